Asking for the number of rows on a sheet always fails with a "not implemented" exception, so an importer cannot learn how far a sheet's data goes. It should return the number of the last row that holds a value, and 0 for an empty sheet; rows that are merely formatted below the data must not count.

Reading the values of a one-cell range is also broken: a filled cell fails on a cast and an empty one gives null, though a two-dimensional array with indices from 1 is promised. Both cases should return a one-by-one array.

The starting point is GetRowsCountOnSheet. Its documentation promises the number of rows on a sheet obtained through GetSheet, but its body only throws NotImplementedException. The method is public and looks finished from outside, so a caller finds out only at run time. Any import that wants to walk a sheet from top to bottom needs this number first, and here it has to get it some other way or give up.

The first decision is what the number means. One candidate is the row count of the sheet's used range; the other is the sheet number of the last row with data. These differ as soon as the data does not begin at the top. A caller who gets a count naturally loops from 1 to that count and builds addresses from the index, so I want the last row number. The bare size of the used range would silently cut off the bottom rows of a table that starts lower down.

The second decision is what counts as a used row. Excel's UsedRange also covers cells that only carry formatting, such as borders drawn beneath a table or rows whose contents were cleared. If those rows counted, an importer would read a tail of empty records. So I take UsedRange as the outer limit only, read its values, and search upward from the bottom for the first row with at least one value that is not null. If there is none, the answer is 0.

Take a sheet with values in B3:D10 and borders drawn down to row 15. UsedRange is then B3:D15, its Row property is 3, and it has 13 rows. Today the call throws before any of that matters. With the new body the values come back as an array with rows 1 to 13, the search stops at index 8, and the result is 3 + 8 - 1, which is 10. The plain used range count would say 13, which is neither the number of filled rows nor the last row number.

An empty sheet is where the second problem appears. Excel reports a single cell, A1, as the used range of a blank sheet, and the Value2 property of a single cell is not an array. GetRangeValues casts whatever Value2 returns to object[,], which suits only ranges of several cells. The row count would therefore hit that weakness on the smallest sheets, both the blank one and the one with a single filled cell.

The cast misbehaves in two different ways. For a cell holding the number 5, Value2 is a boxed double and the cast throws InvalidCastException. For an empty cell Value2 is null, the cast succeeds, and the caller gets null where the documentation promises a two-dimensional array with indices from 1. Both contradict the comment above the method, so I correct them there instead of working around them inside the row count alone.

In the new GetRangeValues an array from Excel is returned as it is, so ranges of several cells give exactly what they give now. Anything else is put into a one-by-one array built with Array.CreateInstance and lower bounds of 1. A simple new object[1, 1] would start at 0 and break the promise about indices, and a caller reading values[1, 1] would run off the end. For the cell with 5, values[1, 1] is 5; for the empty cell it is null inside a real array.

That last case is a change a caller can notice: an empty single cell used to give null and now gives an array. Code that compares the result with null to detect an empty cell would stop detecting it. I accept this because the documented shape is the array and the same call on two empty cells already returns one. Whether any caller relies on the null still has to be checked before release.

To get the row count I need two more property reads through late binding, UsedRange and Row. The code around it writes out the full InvokeMember call with BindingFlags.GetProperty each time, and the count reads on rows and columns repeat the same two-step form. I put the plain property read into a small private helper, GetPropertyValue, and the Count read into GetItemsCount. GetSheetsCount, GetRowsCount and GetColumnsCount then use them with the same property names and the same binding flag, so their results do not change.

I considered casting the sheet to the typed interop Worksheet and reading UsedRange directly. That would be shorter, but the methods here take sheets and ranges as plain objects and reach them by name, and a mixture would tie this one method to the interop types for no gain. I also considered Excel's own Find with a wildcard, searching backwards. It needs many positional arguments and leaves its search settings behind in the application, which is a side effect I do not want from a read.

Reading all values of the used range in one call costs memory proportional to that range. The alternative of asking Excel row by row means a separate cross-process call for each row, which is far slower on ordinary sheets. An importer will most likely read the same values right afterwards anyway, so I prefer the single read. A sheet whose used range is inflated by formatting across a vast area would be the expensive case, and I accept that for now.

Some cell contents deserve a clear rule. A formula that yields an empty string gives an empty string in Value2, not null, so its row counts as filled; the cell does have content and I would rather not guess otherwise. A cell with an error value is also not null and counts. For a merged block only the top left cell carries the value, so a merge at the very bottom ends the count at its first row. The new documentation line says a row counts when it has a value, and that matches all three.

The search itself is a separate private method, FindLastFilledRow, which works on the array alone. It uses the bounds of the array it receives and returns the index of the last row with a value, or 0. Zero is a safe marker because these arrays begin at 1. The caller must test for it before adding the offset, otherwise a sheet with only formatting from row 3 onward would report 2 instead of 0. That is why the check stands on its own before the addition.

Tests need a running Excel, so they probably belong with whatever integration checks exist. They should pin down a table starting at row 1, the B3:D10 table with borders down to row 15 giving 10, a blank sheet giving 0, a sheet with formatting only giving 0, and a sheet with one filled cell in C4 giving 4. For values, a filled single cell and an empty one should each give a one-by-one array with lower bounds of 1, and a range such as B2:C3 should still give a two-by-two array.

@@ -98,8 +98,7 @@
         {
             // The count covers the workbook's Worksheets collection as returned by Excel at the
             // time of the call.
-            return (int)_workSheets.GetType().InvokeMember("Count",
-                BindingFlags.GetProperty, null, _workSheets, null);
+            return GetItemsCount(_workSheets);
         }
 
         /// <summary>
@@ -118,11 +117,22 @@
         /// Получение количества строк на листе
         /// </summary>
         /// <param name="workSheet">Листа, загруженный с помощью метода GetSheet</param>
-        /// <returns>Количество строк на листе</returns>
+        /// <returns>Номер последней строки листа, в которой есть значение; 0, если значений на листе нет</returns>
         public int GetRowsCountOnSheet(object workSheet)
         {
-            // Calling this always throws NotImplementedException.
-            throw new NotImplementedException();
+            // UsedRange also covers cells that only carry formatting, so it is just the outer
+            // limit, and the last row with a value is looked for inside it.
+            object usedRange = GetPropertyValue(workSheet, "UsedRange");
+            int lastFilledRow = FindLastFilledRow(GetRangeValues(usedRange));
+            if (lastFilledRow == 0)
+            {
+                return 0;
+            }
+
+            // The used range may begin below row 1, so the index inside it is shifted to the
+            // row number on the sheet.
+            int firstRow = (int)GetPropertyValue(usedRange, "Row");
+            return firstRow + lastFilledRow - 1;
         }
 
         /// <summary>
@@ -167,7 +177,18 @@
         /// <returns>Значение диапазона в формате [,], индексы с 1</returns>
         public object[,] GetRangeValues(object range)
         {
-            return (object[,])range.GetType().InvokeMember("Value2", BindingFlags.GetProperty, null, range, null);
+            object value = GetPropertyValue(range, "Value2");
+            object[,] values = value as object[,];
+            if (values != null)
+            {
+                return values;
+            }
+
+            // For a single cell Excel returns the bare value (null for an empty cell), so it is
+            // wrapped into a 1x1 array whose indices start at 1, as in the arrays from Excel.
+            values = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+            values[1, 1] = value;
+            return values;
         }
 
         /// <summary>
@@ -188,10 +209,7 @@
         public int GetRowsCount(object range)
         {
             // The count comes from the range's Rows collection, so a single-cell range gives 1.
-            object rows = range.GetType().InvokeMember("Rows", BindingFlags.GetProperty,
-                null, range, null);
-            return (int)rows.GetType().InvokeMember("Count", BindingFlags.GetProperty,
-                null, rows, null);
+            return GetItemsCount(GetPropertyValue(range, "Rows"));
         }
 
         /// <summary>
@@ -201,10 +219,7 @@
         /// <returns>Количество найденных столбцов</returns>
         public int GetColumnsCount(object range)
         {
-            object columns = range.GetType().InvokeMember("Columns", BindingFlags.GetProperty,
-                null, range, null);
-            return (int)columns.GetType().InvokeMember("Count", BindingFlags.GetProperty,
-                null, columns, null);
+            return GetItemsCount(GetPropertyValue(range, "Columns"));
         }
 
         /// <summary>
@@ -287,5 +302,48 @@
                 File.Delete(_pathToExcelFile);
             }
         }
+
+        /// <summary>
+        /// Чтение свойства объекта Excel через позднее связывание
+        /// </summary>
+        /// <param name="target">Объект Excel</param>
+        /// <param name="propertyName">Имя свойства</param>
+        /// <returns>Значение свойства</returns>
+        private static object GetPropertyValue(object target, string propertyName)
+        {
+            return target.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, target, null);
+        }
+
+        /// <summary>
+        /// Получение количества элементов в коллекции Excel
+        /// </summary>
+        /// <param name="collection">Коллекция листов, строк или столбцов</param>
+        /// <returns>Количество элементов</returns>
+        private static int GetItemsCount(object collection)
+        {
+            return (int)GetPropertyValue(collection, "Count");
+        }
+
+        /// <summary>
+        /// Поиск последней строки, в которой есть хотя бы одно значение
+        /// </summary>
+        /// <param name="values">Значения диапазона, индексы с 1</param>
+        /// <returns>Индекс строки в массиве; 0, если все ячейки пусты</returns>
+        private static int FindLastFilledRow(object[,] values)
+        {
+            int firstColumn = values.GetLowerBound(1);
+            int lastColumn = values.GetUpperBound(1);
+            for (int row = values.GetUpperBound(0); row >= values.GetLowerBound(0); row--)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    if (values[row, column] != null)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return 0;
+        }
     }
 }
